A posting line is identified by its Tan together with its Mandant, yet BuchungserfassungSet can only look it up by that pair in a set already in memory. The ready-made fetches load every line of a company or of a session, so reading one line means loading all the others first. Callers should be able to read a single posting line straight from the database by Tan and Mandant, and optionally only if it belongs to a given Sitzung, choosing the uncommitted snapshot setting as with the existing fetches. Existing fetches and lookups must keep their results.

The set has two ready-made ways to filter in the database. One fetch adds a single clause on Mandant, the other adds Sitzung and Mandant. The lookup by key, FindItem, is purely in memory: it builds predicates on Tan and Mandant and hands them to FindFirst. The key of a posting line is therefore known here, but it never reaches a query. Whoever wants one line has to load a company or a session and then search it, and the cost grows with the number of lines held there rather than with the one line wanted.

There is an escape hatch, because the fetch that takes a QueryParameterList accepts any filter. A caller could build the Tan and Mandant clauses alone. That pushes the column names and the rule that Tan needs Mandant out to each caller, and the comment in FindItem warns what happens when Mandant is forgotten: a line of another company can come back. I want that rule to stay in the set, so the keyed read belongs here.

I add FetchItem, which takes the adapter, tan, mandant and the snapshot flag, and FetchSessionItem, which takes sitzung as well. Both start from one private helper that builds the parameters for the key, so neither can lose the Mandant clause. FetchSessionItem then adds its Sitzung clause on top. I give the second method its own name rather than an overload, because sitzung and tan are both Int32 and a longer FetchItem would make it easy to misread which number is which. The parameter order, sitzung before the rest of the key, follows the existing session fetch.

Take Tan 4711 in Mandant 1. Today the caller runs Fetch with mandant 1, which sends only the clause Mandant = 1 and brings back all posting lines of that company, and then calls FindItem(4711, 1) to pick one. With FetchItem the query carries Tan = 4711 and Mandant = 1, so at most the lines with that key come back. If the same line belongs to Sitzung 12 and FetchSessionItem is asked for Sitzung 13, the three clauses together match nothing, and the caller gets no line instead of one from the wrong session.

To get from the fetched set to the item I reuse FindItem instead of indexing into the set. An index would need a separate check for an empty result, and it would define the missing case a second time. Going through FindItem means a missing line gives exactly what the in-memory lookup gives when nothing matches, which is probably null since it comes from FindFirst. The predicates repeat what the clauses already ensure, but over a set this small that costs next to nothing.

The names are the other thing to settle. "Mandant" is written out in both filtering fetches and again in FindItem, and a comment already points out that renaming the column means updating the string. A keyed query would spread the literals further, so I move Tan, Mandant and Sitzung into private constants and use them everywhere in these queries and predicates. The comment about the literal then no longer holds and goes, with its warning restated at the constants. The comment also mentions FieldID constants on the item, but I don't rely on those here, because their exact names and type still have to be checked.

One assumption needs checking against the table. FindItem uses "Tan" as a property name, while the new query uses it as a column name. Mandant already serves in both roles under the same spelling, so Tan very probably does too, but if the column is called something else the query has to use that name. That is worth confirming before anyone depends on the new methods.

Nothing changes for existing callers. The session item loads its lines through the four-argument Fetch with the snapshot flag set to false, and the factory passes its own arguments through to the same fetches; those signatures stay. The constants hold the same strings as the literals they replace, and the session fetch still adds Sitzung before Mandant, so the parameters it builds are the same as now. Constants are also not instance state, so the serialized form of this class gains no field.

Tests should capture the parameters given to the adapter and check that FetchItem sends both Tan and Mandant, and that FetchSessionItem sends Sitzung as well. With data behind it, the same Tan stored under Mandant 1 and Mandant 2 should give the line of the company asked for. A Tan that does not exist should give the same result as FindItem on an empty set, and so should an existing line asked for under the wrong session. The snapshot flag should arrive unchanged for both true and false.

@@ -11,6 +11,14 @@
 	public class BuchungserfassungSet : EntitySet<BuchungserfassungItem>
 	{
 		#region Delegates
+		#endregion
+		
+		#region Constants
+		// Names shared by the database queries and the in-memory lookup. They have to match the
+		// columns of the table and the properties of the item; a rename means updating them here.
+		private const String TanName = "Tan";
+		private const String MandantName = "Mandant";
+		private const String SitzungName = "Sitzung";
 		#endregion
 		
 		#region Constructors
@@ -42,9 +50,7 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Uses a literal column name where other sets use the item's FieldID constant;
-			// renaming the column means updating this string too.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantName, mandant);
 			return BuchungserfassungSet.Fetch(adapter, parameters);
 		}
 
@@ -52,6 +58,26 @@
 		public static BuchungserfassungSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{			
 			return adapter.Fetch<BuchungserfassungSet>(parameters);
+		}
+
+		/// <summary>Fetches a single posting line by its key, without loading the other lines of the company.</summary>
+		/// <returns>The posting line, or the result of an unsuccessful FindItem if there is none.</returns>
+		public static BuchungserfassungItem FetchItem(IEntityAdapter adapter, Int32 tan, Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateKeyParameters(tan, mandant, uncommittedSnapshot);
+			// FindItem keeps the result for a missing line the same as in the in-memory lookup.
+			return BuchungserfassungSet.Fetch(adapter, parameters).FindItem(tan, mandant);
+		}
+
+		/// <summary>Creates the query parameters that identify a single posting line.</summary>
+		private static QueryParameterList CreateKeyParameters(Int32 tan, Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// As in FindItem, Tan is only used together with Mandant.
+			parameters.AddClauseParameter(TanName, tan);
+			parameters.AddClauseParameter(MandantName, mandant);
+			return parameters;
 		}
 		#endregion
 
@@ -62,8 +88,8 @@
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 			// Tan and Mandant together identify a posting line in this lookup; dropping Mandant
 			// could return a line of another company.
-			predicates.AddEquals("Tan", tan);
-			predicates.AddEquals("Mandant", mandant);
+			predicates.AddEquals(TanName, tan);
+			predicates.AddEquals(MandantName, mandant);
 			return FindFirst(predicates);
 		}
 		#endregion
@@ -76,9 +102,18 @@
 			// filtered so sessions of other companies are excluded.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("Sitzung", sitzung);
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(SitzungName, sitzung);
+			parameters.AddClauseParameter(MandantName, mandant);
 			return BuchungserfassungSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>Fetches a single posting line by its key, provided it belongs to the specified session.</summary>
+		/// <returns>The posting line, or the result of an unsuccessful FindItem if the session has no such line.</returns>
+		public static BuchungserfassungItem FetchSessionItem(IEntityAdapter adapter, Int32 sitzung, Int32 tan, Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateKeyParameters(tan, mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(SitzungName, sitzung);
+			return BuchungserfassungSet.Fetch(adapter, parameters).FindItem(tan, mandant);
 		}
 		#endregion
 	}
